When one of the LRA post parameters (error, simple event, mention or note sent to Micen) is created without arguments and then filled property by property, its Windows user name, machine name and IP address stay empty. Such a parameter should identify the local workstation just as one created with arguments does, so the sender can be traced whichever way the object is built.

Each of the three parameter classes has two constructors, and only one does the whole job. The one that takes arguments copies them and then reads NomUserWindow, MachineName and AdresseIP from LocalMachineHelper. The one without arguments has an empty body, so those three properties keep their null default. Nothing tells a caller who starts from the empty constructor that three more values are needed, and nothing fails when they are absent; the request simply goes out without saying where it comes from. Clients that can only create objects without arguments, which is probably the case for COM callers, have no other route.

Take new PostErreurContractParameter() followed by ChronoOffice = "OFF-1". Today MachineName is null, and so are NomUserWindow and AdresseIP. If the machine helper returns "POSTE-12", the same code will give MachineName "POSTE-12", with the other two filled from their helpers as well. By contrast, new PostEvenementSimpleContractParameter("OFF-1", "MIC-7", evenement) already carries the three values today and will carry the same ones afterwards.

I want the argument-less constructor to own the workstation identity and the longer one to chain to it with this(). I could copy the three assignments into the empty constructor and leave the other alone, but then each class would hold them twice, and the next identity value could again be added on one side only. Filling the values lazily in the property getters is worse: a receiver that reads a missing value would then report its own machine as the sender. Chaining keeps the public signatures as they are, so the business helper that builds the simple event and the mention parameters with arguments needs no change.

The receiving side deserves care, because these are data contracts. DataContractSerializer creates such objects without running any constructor, so a message that arrives without MachineName still shows null there and does not pick up the server's name. A serializer that does call the default constructor would behave differently; whether one is used with these types still has to be checked. A caller that creates the object empty and assigns its own MachineName keeps that value, since the assignment comes after construction. What such a caller will notice is that the three properties are no longer null at the start, and that the helper lookups now run on that path too, including any cost or exception they bring.

Tests should create each of the three classes without arguments and compare the three properties with what LocalMachineHelper returns. They should also check that a value assigned afterwards wins, and that the constructor with arguments still sets both its own arguments and the identity. A last useful case deserializes a message lacking the machine name with DataContractSerializer and expects null, which protects the sender's identity from being replaced by the receiver's.

@@ -20,19 +20,21 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Ralbenex.GALRONEX.Services.DataContracts.LRA", Name = "PostErreurContractParameter")]
     public class PostErreurContractParameter : IPostErreurContractParameter, IContractParameterBase
     {
-        public PostErreurContractParameter() { }
+        public PostErreurContractParameter()
+        {
+            NomUserWindow = LocalMachineHelper.NomUserWindow();
+            MachineName = LocalMachineHelper.MachineName();
+            AdresseIP = LocalMachineHelper.AdresseIP();
+        }
 
         public PostErreurContractParameter(string chronoOffice, string chronoMicen, Evenements evenement, Erreurs codeErreur, string messageErreur)
+            : this()
         {
             ChronoOffice = chronoOffice;
             ChronoMicen = chronoMicen;
             Evenement = evenement;
             CodeErreur = codeErreur;
             MessageErreur = messageErreur;
-
-            NomUserWindow = LocalMachineHelper.NomUserWindow();
-            MachineName = LocalMachineHelper.MachineName();
-            AdresseIP = LocalMachineHelper.AdresseIP();
         }
 
         #region Implementing interface : IPostErreurContractParameter
@@ -85,17 +87,19 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Ralbenex.GALRONEX.Services.DataContracts.LRA", Name = "PostEvenementSimpleContractParameter")]
     public class PostEvenementSimpleContractParameter : IPostEvenementSimpleContractParameter, IContractParameterBase
     {
-        public PostEvenementSimpleContractParameter() { }
+        public PostEvenementSimpleContractParameter()
+        {
+            NomUserWindow = LocalMachineHelper.NomUserWindow();
+            MachineName = LocalMachineHelper.MachineName();
+            AdresseIP = LocalMachineHelper.AdresseIP();
+        }
 
         public PostEvenementSimpleContractParameter(string chronoOffice, string chronoMicen, Ralbenex.GALRONEX.Modele.Enumerations.Evenements evenement)
+            : this()
         {
             ChronoOffice = chronoOffice;
             ChronoMicen = chronoMicen;
             Evenement = evenement;
-
-            NomUserWindow = LocalMachineHelper.NomUserWindow();
-            MachineName = LocalMachineHelper.MachineName();
-            AdresseIP = LocalMachineHelper.AdresseIP();
         }
 
         #region Implementing interface : IPostEvenementSimpleContractParameter
@@ -142,9 +146,15 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Ralbenex.GALRONEX.Services.DataContracts.LRA", Name = "PostMentionOrNoteSentToMicenParameter")]
     public class PostMentionOrNoteSentToMicenContractParameter : IPostMentionOrNoteSentToMicenContractParameter, IContractParameterBase
     {
-        public PostMentionOrNoteSentToMicenContractParameter() { }
+        public PostMentionOrNoteSentToMicenContractParameter()
+        {
+            NomUserWindow = LocalMachineHelper.NomUserWindow();
+            MachineName = LocalMachineHelper.MachineName();
+            AdresseIP = LocalMachineHelper.AdresseIP();
+        }
 
         public PostMentionOrNoteSentToMicenContractParameter(string chronoOffice, string chronoMicen, string index, string identifiantLra, bool isNote, string copieExecutoireBase64, int copieExecutoireBase64_NumPageCartoucheMention, string fluxADeposerBase64, string destinataireCopieExecutoire, Ralbenex.GALRONEX.Services.DataContracts.Types.CustomDataLRACollection customDataLRA, bool fluxAccepteParSignActe)
+            : this()
         {
             ChronoOffice = chronoOffice;
             ChronoMicen = chronoMicen;
@@ -157,10 +167,6 @@
             DestinataireCopieExecutoire = destinataireCopieExecutoire;
             CopieExecutoireBase64_NumPageCartoucheMention = copieExecutoireBase64_NumPageCartoucheMention;
             FluxAccepteParSignActe = fluxAccepteParSignActe;
-
-            NomUserWindow = LocalMachineHelper.NomUserWindow();
-            MachineName = LocalMachineHelper.MachineName();
-            AdresseIP = LocalMachineHelper.AdresseIP();
         }
 
         #region Implementing interface : IPostMentionOrNoteSentToMicenContractParameter
